Every request we send to the channel (room-type configuration, reservation retrieval, availability, prices) writes out by hand the same username, password and property code. The availability and price requests also repeat the same code for room types, rates and dated periods, using numbered variables that are hard to follow. A change to the credentials or the date format must be repeated in several places, and one is easily missed. Please build these common parts in one place. The XML sent must stay exactly as it is: same elements, order, attributes, date format and texts. Rate restrictions can stay as they are.

The starting point is the block that opens each of the four requests. Each one creates an XmlDocument, creates a root with its own name, appends it, and then adds Username, Password and PropertyCode from Parametri with a create, an InnerText assignment and an AppendChild for each. The only thing that really differs is the root name: ConfigurationRequest, ReservationRetrievalRequest, and AvailabilityUpdateRequest for both availability and prices.

The second repetition is the dated period. A Period element with a start and an end attribute, both formatted as yyyy-MM-dd, is built three times: once for the availability figure, once for the rate restrictions and once for a price. Each time it takes eight statements and two attribute variables such as element101 and element102. The date format is part of what the channel receives, so having it spelled out six times is the sort of thing that drifts apart after a partial change.

The numbering makes this worse. In the availability method element5 is the RoomTypes container, while in the price method element4 is the container and element5 is a single RoomType. Anyone comparing the two requests has to rebuild the tree mentally before seeing that they share most of their shape.

There is also one oddity that only the existing comment makes bearable. The Period for the restrictions is first appended to AvailabilityPeriod and then appended to Rate, which moves it, because a node has a single parent. The result is right, but the first append does nothing useful. Building the node directly under Rate gives the same tree and removes the need for that comment.

I settle on three small private methods next to the code that runs the external sender. CreaRichiestaCanale takes the root name and returns a document that already carries the three credentials in today's order. AggiungiNodoRichiesta creates a named element under a parent, in the parent's own document, and returns it. AggiungiPeriodoRichiesta uses it to add a Period and sets start and then end.

I consider returning the root element instead of the document, but every method later calls Save on a local named xmldoc. Returning the document keeps that call as it stands, and the content goes under DocumentElement. I also consider moving to XElement, since the responses are already parsed with XDocument. That would be shorter still, but saving through a different API means checking the declaration and the handling of empty elements, which is an unnecessary risk for a request whose form must not change.

The declaration deserves care. Three of the methods call CreateXmlDeclaration and keep the result in dcl, but the very next statements append only the root, and dcl plays no part in building the header. The call creates a node without inserting it, so the saved files carry no declaration today. I drop the call and do not insert a declaration, because inserting one would alter what is sent. If somebody wants it, that is a separate decision about the protocol.

Null and empty values are the other place where a helper could quietly change the output. If AggiungiNodoRichiesta accepted the text and skipped it when null, an unset username could be written as a self-closing element rather than as an element with an empty text node. For that reason it takes no text at all: callers assign InnerText on the returned element, which is the same setter with the same value as now. For the id attributes I use SetAttribute, which creates the attribute, gives it the value and attaches it, as the three separate statements do.

Take a room type whose channel code is A1 with a run from 1 to 3 May 2024 and a residue of 5. The present lines produce a RoomType with id A1 holding an AvailabilityPeriod, inside it a Period with start 2024-05-01 and end 2024-05-03, and inside that an Availability of 5. The new lines create the same nodes from the parent downwards, and start is still set before end, so the attribute order stays the same too.

Now add bookingrules for that same room type, with a price list whose code is B2. Today the second Period briefly sits beside the first under AvailabilityPeriod and then moves to a Rate with id B2 under Rates. Afterwards AvailabilityPeriod holds one Period and Rate holds the other. With the new lines the second Period is created under Rate from the outset, and the final tree is identical. Rates still follows AvailabilityPeriod inside RoomType, because it is still appended after it.

I leave the restriction elements themselves alone. They hang off element13, so I keep that variable name for the restriction Period even though its neighbours get descriptive names. Closed and the others each have their own null check, and folding them together would widen this work without touching what is duplicated between the requests.

In the price request each Rate keeps its id from item.Listino, its Period runs from item.DataInizio to item.DataFine, and a price that reads 120,50 under a comma culture still goes out as 120.50, because the Replace call is unchanged. The present code also appends the Rates element to its RoomType again for every rate. Rates is the only child there, so appending it again leaves the tree as it was, and a single append when it is created is enough.

Callers notice nothing. The availability and price methods keep their signatures and still return a bool, which matters because the booking-rules update tests that result before showing its confirmation. The reservation request is still built inside the try, so a null DataInizio still throws while LastChange is being filled in and still goes through the same handling. Since the class is partial, it remains to be checked that the three new names are not already taken in its other parts; I choose specific ones so that a clash is unlikely.

A useful test compares the four saved request files as text for a fixed Parametri: the credentials in order, a type with two runs, a run with bookingrules carrying a few restrictions, and two price periods on one list. It should also include an empty credential and confirm that no XML declaration appears, since those are the two details this kind of tidying is most likely to disturb. Comparing text rather than parsed trees also pins the attribute order.

@@ -44,20 +44,7 @@
             // The file name is fixed, so each configuration request overwrites the previous one on
             // disk.
             string nomefile = PercorsoTelematici + "\\gettipolBB.xml";
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration dcl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            XmlElement root = xmldoc.CreateElement("ConfigurationRequest");
-            xmldoc.AppendChild(root);
-
-            XmlElement element1 = xmldoc.CreateElement("Username");
-            element1.InnerText = Parametri.Utente;
-            root.AppendChild(element1);
-            XmlElement element2 = xmldoc.CreateElement("Password");
-            element2.InnerText = Parametri.Password;
-            root.AppendChild(element2);
-            XmlElement element3 = xmldoc.CreateElement("PropertyCode");
-            element3.InnerText = Parametri.CodiceHotel;
-            root.AppendChild(element3);
+            XmlDocument xmldoc = CreaRichiestaCanale("ConfigurationRequest");
             xmldoc.Save(nomefile);
             // The request file must be saved before this call, since SendHotelBB receives only its
             // path.
@@ -157,25 +144,13 @@
                 // The name carries the current timestamp down to the second, so requests made in
                 // different seconds get separate files.
                 nomefile = PercorsoTelematici + "\\GetreservationBB" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
-                XmlDocument xmldoc = new XmlDocument();
-                XmlElement root = xmldoc.CreateElement("ReservationRetrievalRequest");
-                xmldoc.AppendChild(root);
-                XmlElement element1 = xmldoc.CreateElement("Username");
-                element1.InnerText = Parametri.Utente;
-                root.AppendChild(element1);
-                XmlElement element2 = xmldoc.CreateElement("Password");
-                element2.InnerText = Parametri.Password;
-                root.AppendChild(element2);
-                XmlElement element3 = xmldoc.CreateElement("PropertyCode");
-                element3.InnerText = Parametri.CodiceHotel;
-                root.AppendChild(element3);
-                XmlElement element4 = xmldoc.CreateElement("LastChange");
+                XmlDocument xmldoc = CreaRichiestaCanale("ReservationRetrievalRequest");
+                XmlElement lastChange = AggiungiNodoRichiesta(xmldoc.DocumentElement, "LastChange");
 
                 // The literal T is not a format specifier and is written as is. The result is
                 // day-month-year, then a T, then hours, minutes and seconds. A null DataInizio
                 // throws here and ends up in the catch below.
-                element4.InnerText = Parametriricezione.DataInizio.Value.ToString("dd-MM-yyyyTHH:mm:ss");
-                root.AppendChild(element4);
+                lastChange.InnerText = Parametriricezione.DataInizio.Value.ToString("dd-MM-yyyyTHH:mm:ss");
                 xmldoc.Save(nomefile);
                 // Parsing and storage run inside the try. A malformed response or a failed save is
                 // therefore reported by the message box, and the reservations after the failing
@@ -337,6 +312,44 @@
         }
 
         /// <summary>
+        /// Creates a channel request with the given root name, already carrying the configured
+        /// username, password and property code in this order. The caller adds its own content
+        /// under DocumentElement and saves the document.
+        /// </summary>
+        private XmlDocument CreaRichiestaCanale(string nomeRichiesta)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement root = xmldoc.CreateElement(nomeRichiesta);
+            xmldoc.AppendChild(root);
+            AggiungiNodoRichiesta(root, "Username").InnerText = Parametri.Utente;
+            AggiungiNodoRichiesta(root, "Password").InnerText = Parametri.Password;
+            AggiungiNodoRichiesta(root, "PropertyCode").InnerText = Parametri.CodiceHotel;
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Appends a new empty element to padre and returns it, so the caller can fill it.
+        /// </summary>
+        private static XmlElement AggiungiNodoRichiesta(XmlElement padre, string nome)
+        {
+            XmlElement nodo = padre.OwnerDocument.CreateElement(nome);
+            padre.AppendChild(nodo);
+            return nodo;
+        }
+
+        /// <summary>
+        /// Appends to padre a Period element whose start and end attributes hold the two dates in
+        /// the format used by the availability and price requests, and returns it.
+        /// </summary>
+        private static XmlElement AggiungiPeriodoRichiesta(XmlElement padre, DateTime inizio, DateTime fine)
+        {
+            XmlElement periodo = AggiungiNodoRichiesta(padre, "Period");
+            periodo.SetAttribute("start", inizio.ToString("yyyy-MM-dd"));
+            periodo.SetAttribute("end", fine.ToString("yyyy-MM-dd"));
+            return periodo;
+        }
+
+        /// <summary>
         /// Sends availability for the room types in dispon that have a channel code, as one
         /// RoomType element per run of dates, taken in date order, that share the same residue.
         /// When bookingrules is given, only its room type is sent, and each of its periods also
@@ -346,22 +359,8 @@
         private bool TrasmettiDisponibilitaHotelBB(ObservableCollection<Disponibilita> dispon, Disponibilita bookingrules)
         {
             string nomefile = PercorsoTelematici + "\\sendavailBB" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration dcl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            XmlElement root = xmldoc.CreateElement("AvailabilityUpdateRequest");
-            xmldoc.AppendChild(root);
-            XmlElement element1 = xmldoc.CreateElement("Username");
-            element1.InnerText = Parametri.Utente;
-            root.AppendChild(element1);
-            XmlElement element2 = xmldoc.CreateElement("Password");
-            element2.InnerText = Parametri.Password;
-            root.AppendChild(element2);
-            XmlElement element3 = xmldoc.CreateElement("PropertyCode");
-            element3.InnerText = Parametri.CodiceHotel;
-            root.AppendChild(element3);
-
-            XmlElement element5 = xmldoc.CreateElement("RoomTypes");
-            root.AppendChild(element5);
+            XmlDocument xmldoc = CreaRichiestaCanale("AvailabilityUpdateRequest");
+            XmlElement roomTypes = AggiungiNodoRichiesta(xmldoc.DocumentElement, "RoomTypes");
             var tipolody = dispon.Select(x => x.IdTipologieRisorse).Distinct();
             List<Disponibilita> archrec = new List<Disponibilita>();
             foreach (int tipologia in tipolody)
@@ -408,54 +407,21 @@
                 {
                     // Each run gets its own RoomType element, so a type with three runs appears
                     // three times, each time holding one Period.
-                    XmlElement element6 = xmldoc.CreateElement("RoomType");
-                    element5.AppendChild(element6);
-                    XmlAttribute element8 = xmldoc.CreateAttribute("id");
-                    element8.Value = provider.GetCodiceChannelBB(item.IdTipologieRisorse);
-                    element6.Attributes.Append(element8);
-
-                    XmlElement element7 = xmldoc.CreateElement("AvailabilityPeriod");
-                    element6.AppendChild(element7);
-
-                    XmlElement element9 = xmldoc.CreateElement("Period");
-                    element7.AppendChild(element9);
-                    XmlAttribute element101 = xmldoc.CreateAttribute("start");
-                    element101.Value = item.Data.ToString("yyyy-MM-dd");
-                    XmlAttribute element102 = xmldoc.CreateAttribute("end");
-                    element102.Value = item.DataFine.ToString("yyyy-MM-dd");
-                    element9.Attributes.Append(element101);
-                    element9.Attributes.Append(element102);
-
-                    XmlElement element10 = xmldoc.CreateElement("Availability");
-                    element10.InnerText = item.Residue.ToString();
-                    element9.AppendChild(element10);
+                    XmlElement roomType = AggiungiNodoRichiesta(roomTypes, "RoomType");
+                    roomType.SetAttribute("id", provider.GetCodiceChannelBB(item.IdTipologieRisorse));
+
+                    XmlElement availabilityPeriod = AggiungiNodoRichiesta(roomType, "AvailabilityPeriod");
+                    XmlElement periodo = AggiungiPeriodoRichiesta(availabilityPeriod, item.Data, item.DataFine);
+                    AggiungiNodoRichiesta(periodo, "Availability").InnerText = item.Residue.ToString();
 
                     // Restrictions are attached only to runs of the bookingrules type. The Rate id
                     // is the channel code of the bookingrules price list.
                     if (bookingrules != null && bookingrules.IdTipologieRisorse == item.IdTipologieRisorse)
                     {
-                        XmlElement element11 = xmldoc.CreateElement("Rates");
-                        element6.AppendChild(element11);
-
-                        XmlElement element12 = xmldoc.CreateElement("Rate");
-                        element11.AppendChild(element12);
-
-                        XmlElement element13 = xmldoc.CreateElement("Period");
-                        element7.AppendChild(element13);
-                        XmlAttribute element131 = xmldoc.CreateAttribute("start");
-                        element131.Value = item.Data.ToString("yyyy-MM-dd");
-                        XmlAttribute element132 = xmldoc.CreateAttribute("end");
-                        element132.Value = item.DataFine.ToString("yyyy-MM-dd");
-                        element13.Attributes.Append(element131);
-                        element13.Attributes.Append(element132);
-
-                        // AppendChild moves a node that already has a parent, so this second
-                        // Period leaves AvailabilityPeriod and ends up only under Rate.
-                        element12.AppendChild(element13);
-
-                        XmlAttribute element14 = xmldoc.CreateAttribute("id");
-                        element14.Value = provider.GetCodiceChannelBBListino(bookingrules.IdCtrHotelPrezzi);
-                        element12.Attributes.Append(element14);
+                        XmlElement elencoRates = AggiungiNodoRichiesta(roomType, "Rates");
+                        XmlElement rate = AggiungiNodoRichiesta(elencoRates, "Rate");
+                        rate.SetAttribute("id", provider.GetCodiceChannelBBListino(bookingrules.IdCtrHotelPrezzi));
+                        XmlElement element13 = AggiungiPeriodoRichiesta(rate, item.Data, item.DataFine);
 
                         // Each restriction is written only when it has a value, and booleans are
                         // written as lowercase true or false; a null field leaves its element out.
@@ -571,61 +537,28 @@
             }
 
             string nomefile = PercorsoTelematici + "\\sendavailBB" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration dcl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            XmlElement root = xmldoc.CreateElement("AvailabilityUpdateRequest");
-            xmldoc.AppendChild(root);
-            XmlElement element1 = xmldoc.CreateElement("Username");
-            element1.InnerText = Parametri.Utente;
-            root.AppendChild(element1);
-            XmlElement element2 = xmldoc.CreateElement("Password");
-            element2.InnerText = Parametri.Password;
-            root.AppendChild(element2);
-            XmlElement element3 = xmldoc.CreateElement("PropertyCode");
-            element3.InnerText = Parametri.CodiceHotel;
-            root.AppendChild(element3);
-            XmlElement element4 = xmldoc.CreateElement("RoomTypes");
-            root.AppendChild(element4);
+            XmlDocument xmldoc = CreaRichiestaCanale("AvailabilityUpdateRequest");
+            XmlElement roomTypes = AggiungiNodoRichiesta(xmldoc.DocumentElement, "RoomTypes");
 
             // One RoomType element is built per distinct channel code. Bridator rates are sorted by
             // start date so the periods go out in date order.
             var tipolody = archrec.Select(x => x.Tipologia).Distinct().ToList();
             foreach (var tipologia in tipolody)
             {
-                XmlElement element5 = xmldoc.CreateElement("RoomType");
-                XmlAttribute element6 = xmldoc.CreateAttribute("id");
-                element6.Value = tipologia;
-                element5.Attributes.Append(element6);
-
-                XmlElement element7 = xmldoc.CreateElement("Rates");
-                element5.AppendChild(element7);
-
-                element4.AppendChild(element5);
+                XmlElement roomType = AggiungiNodoRichiesta(roomTypes, "RoomType");
+                roomType.SetAttribute("id", tipologia);
+                XmlElement elencoRates = AggiungiNodoRichiesta(roomType, "Rates");
 
                 var rates = archrec.Where(x => x.Tipologia == tipologia).OrderBy(x => x.DataInizio);
                 foreach (var item in rates)
                 {
-                    XmlElement element8 = xmldoc.CreateElement("Rate");
-                    element7.AppendChild(element8);
-
-                    XmlAttribute element9 = xmldoc.CreateAttribute("id");
-                    element9.Value = item.Listino;
-                    element8.Attributes.Append(element9);
-
-                    XmlElement element10 = xmldoc.CreateElement("Period");
-                    element8.AppendChild(element10);
-                    XmlAttribute element101 = xmldoc.CreateAttribute("start");
-                    element101.Value = item.DataInizio.ToString("yyyy-MM-dd");
-                    XmlAttribute element102 = xmldoc.CreateAttribute("end");
-                    element102.Value = item.DataFine.ToString("yyyy-MM-dd");
-                    element10.Attributes.Append(element101);
-                    element10.Attributes.Append(element102);
-
-                    XmlElement element11 = xmldoc.CreateElement("Price");
+                    XmlElement rate = AggiungiNodoRichiesta(elencoRates, "Rate");
+                    rate.SetAttribute("id", item.Listino);
+                    XmlElement periodo = AggiungiPeriodoRichiesta(rate, item.DataInizio, item.DataFine);
+
                     // The price string follows the current culture, so a comma separator is
                     // swapped for a dot: 120,50 is sent as 120.50.
-                    element11.InnerText = item.Prezzo.ToString().Replace(',', '.');
-                    element10.AppendChild(element11); element5.AppendChild(element7);
+                    AggiungiNodoRichiesta(periodo, "Price").InnerText = item.Prezzo.ToString().Replace(',', '.');
                 }
             }
 
